Running an external tool in blocking mode waits for as long as the tool takes. If the tool hangs, or sits on a dialog nobody answers, the calling merge hangs with it and has no way out. Callers should be able to give a time limit in milliseconds. When it runs out, the tool should be stopped and the caller told with a timeout error, not an exit code, which also says if the tool may still be running. A limit of zero or a meaningless negative one should be refused before anything starts. Calls without a limit must keep waiting indefinitely.

The blocking path ends in a bare p.WaitForExit() followed by return p.ExitCode. That wait has no bound, so the calling thread is released only when the tool ends. The header says the process gets a visible window, which means a tool can easily stop at a prompt and stay there. Nothing in ExecuteToolWaitForExit lets the caller say how long is too long.

This matters most when nobody is watching. Automatic3WayMerge runs its configured tool through ExecuteToolWaitForExit and takes the returned int as the exit code. An automatic merge is exactly the case where no person may be there to close a stuck window, so one bad tool can hold up the whole operation.

The limit belongs in this class because only this class holds the Process object. A caller could run the blocking call on another thread and give up on it, but the tool would carry on, probably still using the merge files, and the abandoned thread would stay blocked. Stopping the tool needs the process itself, so the wait and the stop have to sit together.

I keep the two-argument ExecuteToolWaitForExit and add an overload with a third int argument. The old form forwards Timeout.Infinite, which is -1, and Process.WaitForExit(int) documents -1 as an infinite wait. The existing call in Automatic3WayMerge therefore compiles as it stands and still gets the tool's exit code after an unlimited wait. Moving that caller to a limit is a separate decision, since a sensible value depends on the tool and the size of the files.

How to report an expired limit is the main design question. Returning a reserved number would fit the int return type, but tools choose their own exit codes and any value I pick could be a real one. Returning the exit code of the killed process has the same flaw, since it would look like an ordinary tool failure. A TimeoutException cannot be mistaken for a result, and only callers who pass a limit can ever meet it.

Take a tool that needs ten seconds and a caller willing to wait two. Today there is no way to express the two seconds, so the caller is blocked for the full ten and then gets the exit code. With a limit of 2000, WaitForExit(2000) returns false, the tool is killed, and the caller gets a TimeoutException naming the program and the 2000 ms. For a tool that exits with code 1 after 300 ms, the same limit changes nothing: the wait returns true and the result is 1, as it is now.

Stopping the tool has its own details. Kill only asks for the process to end and returns before it has ended, so throwing straight after it could hand control back while the tool still holds files open. I follow it with a second wait, bounded at five seconds so that the stop cannot become a new endless wait. The worst case for a caller is then roughly the limit plus those five seconds, which seems a fair price for knowing the tool is really gone.

Kill can also fail. The tool may exit by itself just after the wait gives up, in which case Kill can raise InvalidOperationException. Win32Exception covers a process that cannot be terminated, but it can also appear while the process is already ending, so the exception alone does not tell me which it is. I let both cases fall through to the second wait and use its answer: if the process has exited the stop counts as done, otherwise it does not. The Win32Exception text goes to the log, since it is the only clue to why a tool survived.

That answer has to reach the caller, because cleaning up temporary files after a stopped tool is quite different from doing so under a live one. The exception message therefore ends either by saying the tool is no longer running or by saying it could not be stopped and may still be running. A tool that finishes in the small gap after the limit is still reported as a timeout. Its time had run out, and a result that depends on who wins that race would be harder to reason about.

Bad limits should fail early. WaitForExit rejects values below -1 by itself, but by then the tool is already started and would be left running. Zero is accepted by WaitForExit and means an immediate return, so nearly every tool would be killed right after launch. I check for both at the top of the new overload, before the command is parsed or logged, and throw ArgumentOutOfRangeException. Timeout.Infinite stays valid, because the old form relies on it.

I leave some things alone on purpose. Kill ends only the process that was started, so if the command is a script that launches the real tool, that second program survives; the header comment should say so plainly. Killing a whole process tree is not available on every runtime this code may target. I also do not ask the window to close politely first, because a tool stuck on a dialog would probably answer with another one. The non-blocking ExecuteTool needs no limit, as it does not hold its caller.

Tests should use a small helper program that sleeps for a given time and exits with a given code. They should pin down that a quick tool returns its own code with and without a limit, that a slow one raises TimeoutException well before its sleep ends and is gone afterwards, and that 0 and -5 raise ArgumentOutOfRangeException without starting anything. Passing Timeout.Infinite explicitly should behave like the two-argument form. The branch where the tool cannot be stopped is hard to provoke reliably, so I would check that one by reading.

@@ -4,10 +4,15 @@
  * result into program and arguments through ToolCommandParser, and log it. They then build a
  * process with a visible window and start it, retrying from the application folder when the plain
  * program name fails to start.
+ *
+ * The blocking path can take a time limit. When it runs out the tool is stopped and the caller
+ * gets a TimeoutException. Only the started process is stopped, not the programs it launched.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 using Codice.LogWrapper;
 using Codice.Utils;
@@ -20,11 +25,28 @@
 
         public static int ExecuteToolWaitForExit(string tool, ToolVariables vars)
         {
+            return ExecuteToolWaitForExit(tool, vars, Timeout.Infinite);
+        }
+
+        // Throws a TimeoutException when the tool is still running after the given time.
+        // Timeout.Infinite waits for as long as the tool takes.
+        public static int ExecuteToolWaitForExit(
+            string tool, ToolVariables vars, int timeoutMilliseconds)
+        {
+            // Checked before the tool starts, so that a wrong limit never leaves it running.
+            if (timeoutMilliseconds <= 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "timeoutMilliseconds",
+                    "The time limit must be positive or Timeout.Infinite.");
+            }
+
             ToolCommand toolCommand = GetToolCommand(tool, vars);
 
             return RunWaitForExit(
                 toolCommand.Program,
-                toolCommand.Arguments);
+                toolCommand.Arguments,
+                timeoutMilliseconds);
         }
 
         public static void ExecuteTool(string tool, ToolVariables vars,
@@ -36,7 +58,8 @@
                 afterExitOperationDelegate);
         }
 
-        static int RunWaitForExit(string program, string args)
+        static int RunWaitForExit(
+            string program, string args, int timeoutMilliseconds)
         {
             Process p = BuildProcess(program, args);
 
@@ -44,9 +67,20 @@
             {
                 StartExecution(p, program);
 
-                // Blocks the caller until the tool exits; the exit code is read before the finally
-                // block closes the process.
-                p.WaitForExit();
+                // Blocks the caller until the tool exits or the time limit runs out; the exit code
+                // is read before the finally block closes the process.
+                if (!p.WaitForExit(timeoutMilliseconds))
+                {
+                    bool isStopped = StopTool(p, program);
+
+                    throw new TimeoutException(string.Format(
+                        "The external tool {0} did not finish within {1} ms. {2}",
+                        program,
+                        timeoutMilliseconds,
+                        isStopped ?
+                            "It is no longer running." :
+                            "It could not be stopped and may still be running."));
+                }
 
                 return p.ExitCode;
             }
@@ -76,6 +110,34 @@
                 };
 
             StartExecution(p, program);
+        }
+
+        // Returns true when the tool is no longer running.
+        static bool StopTool(Process p, string program)
+        {
+            mLog.InfoFormat(
+                "Stopping external tool {0}: its time limit ran out",
+                program);
+
+            try
+            {
+                p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The tool exited by itself after the wait gave up; the wait below confirms it.
+            }
+            catch (Win32Exception e)
+            {
+                // Also raised when the tool is already ending, so the wait below decides.
+                mLog.InfoFormat(
+                    "Error killing external tool {0}: {1}",
+                    program, e.Message);
+            }
+
+            // Kill returns before the process has ended; without this wait the caller could go on
+            // while the tool still holds its files.
+            return p.WaitForExit(KILL_WAIT_MILLISECONDS);
         }
 
         static Process BuildProcess(string program, string args)
@@ -121,6 +183,9 @@
             return result;
         }
 
+        // How long a killed tool may take to disappear before it is reported as still running.
+        const int KILL_WAIT_MILLISECONDS = 5000;
+
         static readonly ILog mLog = LogManager.GetLogger("ToolExecutor");
     }
 }
